Keep the real status of upload responses that are rewritten for old Internet Explorer.

When a request carries a truthy ie9 query flag, upload responses go out as text/plain with 200 OK, whatever the action decided. A rejected upload then looks just like an accepted one to anything that reads only the status and headers. Such responses should still go out as text/plain with 200 OK, but should name the replaced status as a number in an X-Original-Status-Code header. Immediate and deferred responses must behave alike. Responses that were already 200 OK, and requests without the flag, should stay as they are.

The override for old Internet Explorer does two things when the ie9 flag is truthy: it sets the content type to text/plain and it sets the status to 200 OK. The second step is an unconditional assignment, so whatever status the action chose is gone from that point on. Nothing on the response remembers it. The body may still explain a failure, but the status line and headers no longer do.

This matters because failures do pass through here. The package push action wraps a bad request built from an exception message in the same helper it uses for success. With the flag set, both outcomes leave as 200 OK with the same content type, so a proxy log, a diagnostic tool or a script that looks only at status and headers cannot tell them apart.

I can't simply stop forcing 200 OK. The existing comment says certain versions of IE have trouble with downloads that are not text/plain, and the status is forced alongside that, so existing clients probably depend on both. An additional header is the compatible choice: the status, the content type and the body stay exactly as they are today, and a client that knows nothing about the header can ignore it. Putting the status into the body would alter what clients parse, which is a much larger change than the problem deserves.

The rule currently exists twice, once inside the deferred provider's getter and once in the immediate overload, and the copies differ only in which request they consult. Adding the header to both would give two places to keep in step, and the task needs the two forms to agree. So I want one private static method that takes the request and the response, with both forms delegating to it. The deferred form keeps passing the request captured at construction and still asks the wrapped provider for its response inside the getter, so its timing does not move.

The deferred getter raises the one subtle point. It applies the rule on every read, and a wrapped provider may well hand back the same response object each time. If I recorded the status unconditionally, the first read would store 400 and set 200, and the second read would then store 200 over the 400. Recording only when the current status is not 200 OK avoids that: the second pass finds 200 and leaves the header alone. The same condition covers a response that goes through the immediate form and is then wrapped by the deferred one, with no extra marker to say the work is done.

Take a response with status 400 and content type application/json, on a request whose ie9 flag converts to true. Today it leaves as 200 with text/plain and no trace of the 400. Afterwards it leaves as 200 with text/plain and X-Original-Status-Code set to 400, and a second read of the same object gives the same answer. A 200 response on the same request becomes text/plain in both cases and gets no header, because nothing was replaced. With the flag missing, the conversion yields false and the response comes back untouched, as now.

Leaving the header off for a genuine 200 is deliberate. Its presence then means precisely that the status was replaced, so a reader need not compare values to find out. It also means that a 201 or 204 is reported, not only errors, which is right: those are replaced by 200 as well, and the header should describe the replacement and not pass judgement on it.

The value should be the number and not the enum name, since the number is what a status line carries and what a client would compare against. I format it with the invariant culture, which needs the globalization namespace imported. The header name goes in a constant beside the rule, with a comment saying when the header is absent, and the description at the top of the file has to mention the header too, because it currently presents the override as only a content type and a status. The signatures of both overloads stay as they are, so the responders that call them need no attention.

Tests should run both forms against the same cases: a 400 with the flag, a 200 with the flag, and a 400 without it. For the first I would check the status, the content type and the header together, since the old behaviour must survive next to the new. The deferred form also needs a case where the wrapped provider returns one shared response and Response is read twice, asserting that the header still says 400. That is the case a careless simplification of the condition would break.

@@ -1,10 +1,12 @@
 /*
  * Base class for custom action responders. It converts string arguments for subclasses. It also
- * forces text/plain and 200 OK on a response when the request has a truthy ie9 query flag. The
- * override can be applied to a Response at once, or deferred through a wrapping IResponseProvider
- * that applies it when Response is read.
+ * forces text/plain and 200 OK on a response when the request has a truthy ie9 query flag, and
+ * reports a status replaced that way in the X-Original-Status-Code header. The override can be
+ * applied to a Response at once, or deferred through a wrapping IResponseProvider that applies it
+ * when Response is read.
  */
 using System;
+using System.Globalization;
 using Nancy;
 using Nevermore.Mapping;
 using Octopus.Core.RelationalStorage;
@@ -25,6 +27,32 @@
             return (T) AmazingConverter.Convert(arg, typeof(T));
         }
         
+        /// <summary>
+        /// Carries the numeric status that the ie9 override replaced with 200 OK. It is absent when
+        /// the response was 200 OK to begin with, or when the override did not apply.
+        /// </summary>
+        const string OriginalStatusCodeHeader = "X-Original-Status-Code";
+
+        static Response ApplyUploadCompatibility(Request request, Response response)
+        {
+            // Certain versions of IE have issues with downloads not set as text/plain
+            bool ie9 = ConvertArg<bool>(request.Query.ie9);
+            if (!ie9)
+                return response;
+
+            // A second pass over the same response finds 200 OK here, so the status recorded by
+            // the first pass is kept.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                var originalStatusCode = (int) response.StatusCode;
+                response.Headers[OriginalStatusCodeHeader] = originalStatusCode.ToString(CultureInfo.InvariantCulture);
+                response.StatusCode = HttpStatusCode.OK;
+            }
+
+            response.ContentType = "text/plain";
+            return response;
+        }
+
         class UploadCompatibleResponseProvider : IResponseProvider
         {
             readonly Request request;
@@ -44,31 +72,14 @@
                 {
                     // The flag is checked on every read of Response, against the request captured
                     // at construction.
-                    var response = this.responseProvider.Response;
-                    // Certain versions of IE have issues with downloads not set as text/plain
-                    var ie9 = ConvertArg<bool>(request.Query.ie9);
-                    if (ie9)
-                    {
-                        response.ContentType = "text/plain";
-                        response.StatusCode = HttpStatusCode.OK;
-                    }
-
-                    return response;
+                    return ApplyUploadCompatibility(request, responseProvider.Response);
                 }
             }
         }
         
         protected Response UploadCompatible(Response response)
         {
-            // Certain versions of IE have issues with downloads not set as text/plain
-            var ie9 = ConvertArg<bool>(Request.Query.ie9);
-            if (ie9)
-            {
-                response.ContentType = "text/plain";
-                response.StatusCode = HttpStatusCode.OK;
-            }
-
-            return response;
+            return ApplyUploadCompatibility(Request, response);
         }
 
         /// <summary>
